Looking up a value in the resource configuration is written out separately in each image lookup, and each one reaches the XML register differently: one builds a throwaway register object, the other uses the shared one. Loading by code also buries stream handling in the middle of the caching method. Make the configuration lookup uniform and the loading step readable on its own, with the same images, keys and errors as today.

Two methods here ask the configuration document the same kind of question, namely which value sits in a section under a key, and they ask it in two ways. GetImage(string) declares a UtilsXMLRegister variable as null, assigns a new instance on the next line, and uses it for one call with the "IconCodes" section. GetImage(string, int) goes through the static XmlRegister member with the category as the section. Both pass the same config document to a GetConfigValue with the same three arguments, so the difference carries no meaning, yet a reader has to stop and wonder whether it does.

The second awkwardness is in GetImage(string) itself. Its comments say it deals with the cache, but its middle is taken up by mapping the code to a resource name, opening the stream, raising the error for a missing resource and decoding the picture. Those steps form one job, turning a code into a freshly loaded Image, and they need nothing from the cache.

I give the configuration lookup one private method taking a section and a key, and have both public overloads rely on it. For the register I settle on XmlRegister, because the category overload already uses it with this document and it spares constructing an object for every image loaded. Keeping the constructor call instead would also unify the code, but would spread the throwaway object to the category lookup. Loading moves into its own private method next to GetStream, leaving GetImage(string) with one line for obtaining the picture. I don't fold the two overloads together: the category one resolves to a code and then hands that code on, which is already the right shape.

Take GetImage("REG_FOLDER"), which a certificate control asks for. On a first load the present lines build a register object, read "REG_FOLDER" from "IconCodes", open the stream with that name and decode it. The new lines read the same key from the same section through XmlRegister and then do the same. For GetImage("ChangeTypeIcons", 2) the key is "2" in the "ChangeTypeIcons" section both before and after, and the resulting code goes to GetImage(string) as it does now. A code whose mapped name has no embedded resource still ends in an ArgumentException with the same text, including the code that was asked for. The stream must stay open after loading, since the Image keeps reading from it, so the comment saying so travels with the code and no using block is introduced.

One assumption needs checking: XmlRegister is probably an ordinary shared instance of UtilsXMLRegister whose lookup depends only on its arguments. If it held state of its own, the "IconCodes" lookup could differ from that of a new object. A test should load a known code, load an icon by category and number, and confirm that a code without a resource throws ArgumentException naming that code.

@@ -51,6 +51,28 @@
 		//////////////////////////////////////////////////////////////////////////
 		#region Private Methods
 		
+		/// <summary>
+		/// Возвращает значение из заданного раздела ResourceConfig.xml.
+		/// </summary>
+		private string GetConfigValue(string section, string key)
+		{
+			return Mileren.Edr.Client.IsXMLRegister.UtilsXMLRegister.XmlRegister.GetConfigValue(config, section, key);
+		}
+
+		private Image LoadImage(string imageCode)
+		{
+			// The code is first mapped through the IconCodes section of ResourceConfig.xml to a
+			// resource name; the stream is looked up by that name, not by the code itself.
+			Stream imageStream = GetStream(GetConfigValue("IconCodes", imageCode));
+			if (imageStream == null)
+			{
+				throw new System.ArgumentException(string.Format("Зображення {0} не знайдено", imageCode)); 
+			}
+
+			// The stream is not disposed here, and the returned Image keeps reading from it.
+			return Image.FromStream(imageStream);
+		}
+
 		private System.IO.Stream GetStream(string resName)
 		{
 			return GetType().Assembly.GetManifestResourceStream(GetType(), resName);
@@ -128,21 +150,7 @@
 			//
 			// Образа нет в кэше, загружаем его из ресурсов сборки.
 			//
-			Mileren.Edr.Client.IsXMLRegister.UtilsXMLRegister helper = null;
-			helper = new Mileren.Edr.Client.IsXMLRegister.UtilsXMLRegister();
-
-			// The code is first mapped through the IconCodes section of ResourceConfig.xml to a
-			// resource name; the stream is looked up by that name, not by the code itself.
-			string imageUrl = helper.GetConfigValue(config, "IconCodes", imageCode);
-
-			Stream imageStream = GetStream(imageUrl);
-			if (imageStream == null)
-			{
-				throw new System.ArgumentException(string.Format("Зображення {0} не знайдено", imageCode)); 
-			}
-
-			// The stream is not disposed here, and the cached Image keeps reading from it.
-			Image img = Image.FromStream(imageStream);
+			Image img = LoadImage(imageCode);
 
 			// Every loaded image stays in the cache for the life of the single instance and is
 			// shared by all callers.
@@ -158,7 +166,7 @@
 		{
 			// The category and number resolve to an image code first, then that code goes through
 			// the normal lookup and cache.
-			string imageCode = Mileren.Edr.Client.IsXMLRegister.UtilsXMLRegister.XmlRegister.GetConfigValue(config, imageCategory, imageId.ToString());
+			string imageCode = GetConfigValue(imageCategory, imageId.ToString());
 			return GetImage(imageCode);
 		}
 		#endregion
